The three-string message functions can only be applied one string at a time. A caller that already holds every remaining string still makes the chain build an intermediate wrapper for each step and then discard it. Let such a caller pass the remaining strings in one call and get the same text without those throwaway objects. Applying one string at a time must keep working exactly as it does now.

The three-string chain has a head, StringCurried3Wrapper, and a middle link, StringCurried2Wrapper. Both derive from the plain FSharpFunc type, whose only instance entry point takes a single argument. As the header comment says, each forwarding wrapper applies its captured function to one argument and wraps the partial result in the next wrapper. That suits a caller whose strings arrive separately. It is wasteful when all of them are present, because the intermediate wrappers live only long enough to receive the next string.

FSharp.Core already has a convention for this. FSharpFunc.InvokeFast checks whether a function derives from the matching OptimizedClosures.FSharpFunc type. If it does, InvokeFast calls the multi-argument Invoke, and otherwise it falls back to step-by-step application. Neither link derives from those types today, so every such call takes the fallback. I make the head derive from the three-argument form and the middle link from the two-argument form, and give each the matching override. A separately named method would also work, but only for code that knows the concrete class, while TupleFormatWrapper3 hands its result back as an ordinary function value. The optimized types themselves derive from the same curried FSharpFunc types, so existing signatures and constructors still fit.

Take a captured function f and the strings "a", "b" and "c". Today InvokeFast on the head ends up creating a StringCurried2Wrapper around f("a"), then a StringWrapperThree around the result for "b", and only then gets the text. With the new override, the three strings go straight to f through InvokeFast, and the chain creates neither object. If a caller applies "a" first and later has "b" and "c" together, the StringCurried2Wrapper still exists, but the StringWrapperThree does not. The text is f("a")("b")("c") in both cases.

Inside the overrides I call InvokeFast on the captured function, not a hand-written sequence of single applications. If that function has its own multi-argument form, the benefit carries through; if not, FSharp.Core applies the strings one by one. Exceptions are not caught, so they still reach the caller, though the stack passes through different frames. The single-string overrides stay as they are, so partial application remains eager: work in the captured function for the second string still happens when that string is applied alone. Two comments need to change, the header summary and the remark in TupleFormatWrapper3 that each later string is applied by one link.

A test should compare the single-step result with the InvokeFast result on the head, and do the same on the middle link after one string has been applied. Three distinct strings would expose swapped arguments. A captured function that implements the three-argument form and counts those calls would show that the strings really arrive together, which comparing text alone cannot. It is also worth reusing one partially applied function with two different pairs, to confirm that the calls stay independent.

@@ -6,8 +6,9 @@
  * invokers pass the pair straight to FSComp.SR.GetStringFunc and return its result, and their
  * types match the InnerInvoker fields, so they can fill them. Each forwarding wrapper applies its
  * captured function to one argument and, while arguments remain, wraps the partial result in the
- * next wrapper of its chain. Instances share no state: each holds only the function handed to its
- * constructor.
+ * next wrapper of its chain. The first two links of the three-string chain also accept all their
+ * remaining strings in one call, which creates no further wrappers. Instances share no state: each
+ * holds only the function handed to its constructor.
  */
 namespace App.Formatting {
 internal static partial class PrintfClosures { 
@@ -178,11 +179,19 @@
  /// Middle link of the three-string chain: it receives the second string and hands back a
  /// StringWrapperThree for the third.
  /// </summary>
- [global::System.Serializable] internal class StringCurried2Wrapper : global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>> { 
+ [global::System.Serializable] internal class StringCurried2Wrapper : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string,string,string> { 
  [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
  public global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>> InnerCurried;
  internal StringCurried2Wrapper(global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>> innerCurried) { 
 this.InnerCurried = innerCurried;
+ }
+ /// <summary>
+ /// Applies the second and third strings together, so a caller that has both gets the final string
+ /// without a StringWrapperThree being created.
+ /// </summary>
+ public override string Invoke(string arg20, string arg30) { 
+string b = global::Microsoft.FSharp.Core.FSharpFunc<string,string>.InvokeFast<string>(this.InnerCurried, arg20, arg30);
+ return b ;
  }
  /// <summary>
  /// Applies the second string right away, not when the third arrives, so any work or exception in
@@ -198,11 +207,19 @@
  /// <summary>
  /// First link of the three-string chain produced by TupleFormatWrapper3.
  /// </summary>
- [global::System.Serializable] internal class StringCurried3Wrapper : global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>> { 
+ [global::System.Serializable] internal class StringCurried3Wrapper : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string,string,string,string> { 
  [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
  public global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>> InnerFunc;
  internal StringCurried3Wrapper(global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>> innerFunc) { 
 this.InnerFunc = innerFunc;
+ }
+ /// <summary>
+ /// Applies all three strings together and returns the same value as the one-at-a-time trace below,
+ /// without creating a StringCurried2Wrapper or a StringWrapperThree.
+ /// </summary>
+ public override string Invoke(string arg10, string arg20, string arg30) { 
+string b = global::Microsoft.FSharp.Core.FSharpFunc<string,string>.InvokeFast<string,string>(this.InnerFunc, arg10, arg20, arg30);
+ return b ;
  }
  /// <summary>
  /// Trace with inner function f: Invoke("a") computes g = f("a") now and returns
@@ -235,8 +252,8 @@
  // The implicit conversion of b to its four-parameter base lets the pair fit InnerInvoker's
  // parameter type; the string a passes through unchanged.
  global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>> c = this.InnerInvoker.Invoke(new global::System.Tuple<string,global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,global::Microsoft.FSharp.Core.FSharpFunc<string,string>>>,global::Microsoft.FSharp.Core.Unit,string,string>>(a, ( b )));
- // Wraps the three-argument function so that each later string is applied by one link of the
- // StringCurried3Wrapper chain.
+ // Wraps the three-argument function so that later strings go through the StringCurried3Wrapper
+ // chain, either one per link or all remaining ones at once.
  return new global::App.Formatting.PrintfClosures.StringCurried3Wrapper( ( c ) );
  } 
  } ;
